Every message box that appears during one test step gets the same answer. A step that asks two questions in a row cannot be tested with yes to the first and no to the second. A test should be able to give each box its own answer, in order, while existing tests behave as before.

When the timer in `Run` finds a message box, it records the text and then sets `f.DialogResult = Reply`. `Reply` is one shared static value, `DialogResult.OK` unless a test sets it. A test can assign it again between two steps of `act`, but not between two boxes raised inside a single click, because `act` is blocked while the boxes are open. The branch where a user accepts one question and refuses the next is therefore out of reach.

I let `Run` take optional answers after `act`, as a `params` array. The order suits this helper, since it already returns the messages as a sequence and tests compare against that sequence, so the answers line up with the expected texts. Choosing an answer by message text would repeat long strings in each test and could not tell apart two boxes with the same text. Turning `Reply` itself into a queue would break tests that assign a single value to it. A test that calls `Run` with only a lambda still compiles and passes an empty array.

Take a step that raises three boxes. With `Reply` set to `Yes`, all three get `Yes` today. If the test passes `Yes` and `No` and leaves `Reply` alone, the first box gets `Yes`, the second `No`, and the third falls back to `OK`. With no answers passed, the array length is 0, so every box takes the fallback and gets `Reply` exactly as now. The text is added to `messages` before the answer is chosen, so the index of the current box is `messages.Count - 1`; using `Count` directly would skip the first answer.

More answers than boxes does no harm: the extra ones are never read, and the returned list shows how many boxes appeared. The opening comment says every box is closed with `Reply`, which stops being true, so it has to change too. A test should pin down a mixed `Yes` and `No` pair, the fallback once the answers run out, and a call with none.

@@ -1,6 +1,7 @@
 /*
  * Runs form code for tests on an STA thread as the logged-in admin. A 50 ms timer closes every
- * message box with Reply and records its text in order. Tests then assert on that sequence. The
+ * message box and records its text in order. The answers passed to Run are used up first, one per
+ * box; every later box gets Reply. Tests then assert on the sequence of texts. The
  * other helpers find controls by name, and feed clicks and mouse messages into grids. They also
  * read a drawn checkbox from a rendered bitmap and answer a modal dialog once it appears. Reply is
  * shared static state, reset after every Run.
@@ -31,8 +32,12 @@
         /// <summary>消息框的回答，默认“确定”；要回答“是”的询问框时先设为 Yes，Run 结束后恢复</summary>
         public static DialogResult Reply = DialogResult.OK;
 
-        /// <summary>在STA线程中以管理员身份运行，自动按“确定”关闭消息框，返回显示过的消息</summary>
-        public static List<string> Run(Action act)
+        /// <summary>在STA线程中以管理员身份运行，自动回答并关闭消息框（默认按“确定”），返回显示过的消息</summary>
+        /// <param name="act">要运行的窗体操作</param>
+        /// <param name="replies">
+        /// 按出现顺序逐个回答消息框，例如先“是”后“否”；用完之后（或没有给出时）的消息框都用 Reply 回答
+        /// </param>
+        public static List<string> Run(Action act, params DialogResult[] replies)
         {
             // Mono 的文件对话框在后台线程为文件夹里的图片做缩略图，对话框关了还回调界面会让整个进程崩溃：让对话框从一个空文件夹打开
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", EmptyFolder });
@@ -58,7 +63,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Reply;
+                        // The text is already recorded, so this box has index Count - 1. Reply is
+                        // read only now, because act may change it between two boxes.
+                        int index = messages.Count - 1;
+                        f.DialogResult = index < replies.Length ? replies[index] : Reply;
                     }
                 };
                 timer.Start();
